CatBoss is harder to follow than its behaviour deserves. The rule that a new state starts with the timer at zero is written out by hand wherever the state changes. The code that runs a due attack mixes the timer and schedule position with animation, data lookup and obstacle spawning, all deeply nested. Please tidy this so the state rule lives in one place and the attack schedule reads separately from what a throw does. Timing, attack order, animations and spawned obstacles must stay exactly as they are, and callers should need no changes.

Two small things make this boss awkward to read. Init sets curState to State_Fall and curTime to 0 on neighbouring lines, and the end of the fall does the same pair in the opposite order with State_Throw. Both mean the same thing, that a state begins with a fresh timer, but nothing says so. Someone adding a third state has to notice the pattern and copy it, and forgetting the reset would leave the new state running on a stale timer.

The second is the branch that performs a due attack. It plays the throw animation, looks up the common throw data by the entry's id, loops over trackData to create the obstacles, and only then resets curTime, increments curAttackIndex and wraps it. Schedule and performance sit in one block, deep inside other conditions, so the three statements that decide what happens next are easy to miss beneath the loop.

I want one small method that sets the state and zeroes the timer, used by both places that change state, and another that carries out a single attack entry. What remains in the branch is then the schedule alone: throw the current entry, restart the wait, step to the next entry. I could move the whole throwing branch into its own method, but that would shift the waiting logic too and make a larger move for little more clarity. The mixture is in the part that performs the attack, so that is the part I take out.

It is tempting to use the state method after each throw as well, since curTime goes back to 0 there too. I leave that as a plain assignment. The boss does not change state between throws, and calling something that claims to switch state would mislead the reader. The wrap is a different matter: an increment followed by a comparison and a reset is simply a modulo, and one line says it better.

Take three attack entries with curAttackIndex at 2. Today the increment gives 3, the check 3 >= 3 holds, and the index becomes 0. With the modulo, (2 + 1) % 3 is 0 directly. From index 0 the present lines give 1, and 1 % 3 is also 1. With a single entry the index goes from 0 back to 0 either way. A zero length cannot newly fail at the modulo, because the current entry is read from the array before that line is reached.

For the fall, suppose fallTime is 1.5 and curTime has reached 1.52. The condition holds, and today the timer becomes 0 and the state becomes State_Throw. Afterwards both fields end with the same values, and the 0.02 overshoot is still dropped. Carrying it into the first wait might look neater, but it would change when throws happen, which is not wanted here. The order of the two assignments differs between the present places, and since nothing runs between them that has no effect.

Inside the attack method I keep the existing order: animation first, then the data lookup, then the loop in index order. I pass the whole BossCallInterval entry instead of its id, so the lookup still happens after the animation starts and the method needs no assumption about the id's type. The timer reset and index step still come after all obstacles are created, so if a lookup or spawn throws an exception, the schedule stays on the same entry as it does now. The comment about one animation covering every obstacle in the entry moves along with the code it describes.

Init keeps its signature, so EnemyControl goes on calling it with the attack data, track type and HP as before, and the combat tests that use OnHurt and CheckDead are not touched by this. A useful test would pin the schedule: with two entries using different throw data, the obstacles should come from the first, the second, then the first again, and each entry should spawn one obstacle per track item. A check that the wait starts from zero after the fall would cover the shared state rule.

@@ -67,8 +67,7 @@
         this.attackData = attackData;
         this.trackId = trackId;
         this.HP = HP;
-        curState = State_Fall;
-        curTime = 0;
+        SwitchState(State_Fall);
         Trans.position += Vector3.up * startHeight;
         curAttackIndex = 0;
         AnimationExpend.PlayAnimation(bossAni, Animation_Name_Move, true);
@@ -113,8 +112,7 @@
 
                 if (curTime >= fallTime)
                 {
-                    curTime = 0;
-                    curState = State_Throw;
+                    SwitchState(State_Throw);
 
                 }
             }
@@ -129,19 +127,9 @@
                     }
                     else
                     {
-                        // One throw animation covers every obstacle in the entry, and all of them
-                        // spawn in the same frame.
-                        AnimationExpend.PlayAnimation(bossAni, Animation_Name_Throw, false);
-
-                        CommonBossThrowData throwData = BossDataManager.Instance.commonThrowData[attackData[curAttackIndex].id];
-
-                        for (int i = 0; i < throwData.trackData.Length; i++)
-                        {
-                            CreateObstacle(throwData.trackData[i]);
-                        }
+                        ThrowObstacles(attackData[curAttackIndex]);
                         curTime = 0;
-                        curAttackIndex++;
-                        if (curAttackIndex >= attackData.Length) curAttackIndex = 0;
+                        curAttackIndex = (curAttackIndex + 1) % attackData.Length;
                     }
 
 
@@ -152,6 +140,31 @@
             Trans.position += TrackInfoUtils.MoveForward(trackInfo, PlayerControl.Instance.running.MoveDeltaDistance);
 
             if (!bossAni.isPlaying) AnimationExpend.PlayAnimation(bossAni, Animation_Name_Move, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the boss into the given state with its timer back at 0.
+    /// </summary>
+    void SwitchState(int state)
+    {
+        curState = state;
+        curTime = 0;
+    }
+
+    /// <summary>
+    /// Carries out one attack entry. One throw animation covers every obstacle in the entry,
+    /// and all of them spawn in the same frame.
+    /// </summary>
+    void ThrowObstacles(BossCallInterval attack)
+    {
+        AnimationExpend.PlayAnimation(bossAni, Animation_Name_Throw, false);
+
+        CommonBossThrowData throwData = BossDataManager.Instance.commonThrowData[attack.id];
+
+        for (int i = 0; i < throwData.trackData.Length; i++)
+        {
+            CreateObstacle(throwData.trackData[i]);
         }
     }
 
